Full-screen and native Tapsell ads appear the moment the SDK fills the request, so a game cannot load one during play and show it at a natural break. We want a per-unit option, off by default, to keep a filled ad until the game shows it.

With it on:
- a show asked for during loading happens on fill, unless the ad is hidden first
- a show with nothing loaded or loading reports no ad available
- an expired ad is never shown

Games also need to ask whether a zone has an ad ready. Banners and units without the option behave as today.

The full-screen and native families treat a fill and a show as one event. OnAdAvailable stores the TapsellAd and calls OnAdLoaded, which copies the state to the network and calls ShowAd. OnAdRequestFilled does the same for native ads. LoadAd is therefore really "load and show whenever the SDK answers", and the game has no say in when that is. For a full-screen ad this is the worst timing: the request is best made early, and the answer can land in the middle of play.

The game can't get around this by calling ShowAd itself. A call before the fill hands Tapsell.showAd a field nobody has set, and the native version dereferences a null tapsellNativeBannerAd. A call after the fill comes too late, because the ad is already on screen. The missing piece is a memory of where the unit stands: whether an ad is stored, whether a request is running, and whether somebody has asked to see the result.

The choice belongs to the unit, so I make it a public field beside the existing ones such as cached. I phrase it so that false means today's behaviour: holdUntilShow. The program already builds a TapsellRewardBasedAdsUnit with only name and unitKey set, and that initializer has to go on compiling and showing its ad on fill. It does, since the new field is never mentioned there and starts out false.

I could put the logic into each family separately, but LoadAd, OnAdLoaded and ShowAd are nearly the same in both, and three flags kept in step in two places would soon drift apart. I prefer one class, TapsellStoredAdsUnit, between TapsellAdvertisingUnit and the two families. It owns the flow and leaves each family two things to supply: how to request from the SDK and how to present what it stored. The public type names stay, and both families are still TapsellAdvertisingUnit.

Standard banners stay out of this. That family never receives an ad object: its fill callback carries only a zone id, and showing and hiding go through the SDK by that id. Whether the SDK would keep a filled banner off screen until it is told to show it still has to be checked, so promising a hold there would be a guess. Restricting the option to units that store an ad object makes the boundary easy to explain.

Take a unit with the key tapsell-video-zone. Under the present lines, LoadAd sends the request, the fill reaches OnAdAvailable, and Tapsell.showAd runs inside that callback. With holdUntilShow left at false the order is the same: the ad is stored, OnAdLoaded copies the state, ShowAd copies it again and the SDK shows the ad. With it set to true, OnAdLoaded stops after copying the state, IsAdReady is true, and Tapsell.showAd waits for the game's own ShowAd call.

Now the same unit when the player presses a button before the fill. ShowAd finds no ready ad but a request in flight, so it sets showWhenFilled and returns without calling the base ShowAd, because nothing is being shown yet and the framework's state should probably not claim otherwise. When the fill arrives, OnAdLoaded sees the flag and shows the ad. If the player leaves the screen first, HideAd clears the flag and the fill is simply held.

If nothing is stored and nothing is requested, I considered having ShowAd start a request by itself. That would bring back the original trouble, an ad turning up some time after the moment it was wanted for. Reporting ErrorType.NoAdAvailable is more honest, and it uses the route the network already has for an empty zone. The caller can then load again or move on.

Failures need care too, since a request that has failed must no longer count as running. The three SDK failure callbacks each call the network directly today. I route them through one overridable ReportFailure, so the storing units can clear both the request flag and the waiting show. The clearing happens before the network is told, because its error handling may well call LoadAd again, and clearing afterwards would wipe out the new request's flag. An ad already held from an earlier fill survives a later failed request, as nothing is wrong with it.

Expiry matters far more once ads are held. OnExpiring currently puts the expiring ad into the same field ShowAd reads, so a later ShowAd would offer exactly that ad. With release added there, a holding unit has no ready ad after expiry, and its next ShowAd waits for a running request or reports NoAdAvailable. The Expiring error still reaches the network with the unit marked OnError, which is the game's cue to load again. I don't send this through ReportFailure, because the old ad's expiry says nothing about a newer request that may be in flight.

One case remains conservative: an expiry notice for an older ad that arrives after a newer one has been stored. The present code overwrites the stored ad with the expiring one regardless, and I can't rely on the callback handing back the same object for a comparison. Dropping readiness costs one more request at worst, whereas keeping it would risk showing an expired ad.

Showing also has to end readiness for full-screen ads. I treat a TapsellAd as good for one view and release it just before Tapsell.showAd, so a second ShowAd on a holding unit doesn't replay it. A native ad is different: its panel can be hidden and drawn again from the same data, so it stays ready until another fill replaces it. Each repeated native show still calls onShown and reports OnClosed, just as a repeated ShowAd does now.

A game that holds ads will want to enable a button only when there is something to play. Units in advertisingUnits are typed as AdvertisingUnit, so asking one directly takes a cast. I give the network IsZoneReady, which takes a zone id, the same key the reward listener matches on. It answers true if any storing unit with that key has an ad ready, and false for an unknown zone or a standard banner.

Tests should drive the callbacks directly, probably behind a stand-in for the SDK calls. With the option off, a fill must show exactly once; with it on, a fill must show nothing until ShowAd, and then once. Further cases are a show before the fill, that same show cancelled by HideAd, a failure that clears a waiting show, a ShowAd with nothing requested that yields NoAdAvailable, and an expiry that turns IsZoneReady false. One ordering deserves its own case: a handler that calls ShowAd from inside the base OnAdLoaded must not cause a second show, which is why ShowAd clears showWhenFilled before anything else.

@@ -2,7 +2,8 @@
  * Connects the Tapsell SDK to the shared advertising framework through three unit families:
  * banners shown by the SDK, full-screen ads requested and then shown from a stored TapsellAd, and
  * native banners drawn into a TapsellNativeAdsArea. Each family's LoadAd issues the SDK request
- * with its callbacks. The success callback calls OnAdLoaded, which shows the ad at once, while
+ * with its callbacks. The success callback calls OnAdLoaded, which shows the ad at once unless a
+ * full-screen or native unit has holdUntilShow set and keeps it for a later ShowAd, while
  * failure callbacks report an ErrorType to SingletonList<TapsellNetwork>.Instance. Finish results
  * arrive through one static reward listener that routes them by zone id, and the network's
  * ShowState is copied from the acting unit at each step.
@@ -84,6 +85,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether any full-screen or native unit of the zone has an ad that ShowAd can show now.
+    /// Standard banners are kept by the SDK and never count as ready here.
+    /// </summary>
+    public bool IsZoneReady(string zoneId)
+    {
+        foreach (AdvertisingUnit item in advertisingUnits)
+        {
+            TapsellStoredAdsUnit unit = item as TapsellStoredAdsUnit;
+            if (unit != null && unit.unitKey == zoneId && unit.IsAdReady)
+                return true;
+        }
+
+        return false;
+    }
+
     public abstract class TapsellAdvertisingUnit : AdvertisingUnit
     {
         protected TapsellAdvertisingUnit()
@@ -110,19 +127,28 @@
         public void OnNoAdAvailable(string zoneId)
         {
             Debug.Log("Action: onNoAdAvailableAction");
-            SingletonList<TapsellNetwork>.Instance.OnError(this, ErrorType.NoAdAvailable);
+            ReportFailure(ErrorType.NoAdAvailable);
         }
 
         public void OnError(TapsellError tapsellError)
         {
             Debug.Log("Action: onErrorAction");
-            SingletonList<TapsellNetwork>.Instance.OnError(this, ErrorType.TapsellError);
+            ReportFailure(ErrorType.TapsellError);
         }
 
         public void OnNoNetwork(string zoneId)
         {
             Debug.Log("Action: onNoNetworkAction");
-            SingletonList<TapsellNetwork>.Instance.OnError(this, ErrorType.NoNetwork);
+            ReportFailure(ErrorType.NoNetwork);
+        }
+
+        /// <summary>
+        /// Common end of a request that brought no ad. Units that track their request override it
+        /// to settle their own state before the network is told.
+        /// </summary>
+        protected virtual void ReportFailure(ErrorType error)
+        {
+            SingletonList<TapsellNetwork>.Instance.OnError(this, error);
         }
 
         /// <summary>
@@ -245,7 +271,114 @@
 
     }
 
-    public abstract class TapsellVideoAdsUnit : TapsellAdvertisingUnit
+    /// <summary>
+    /// Base of the units that receive an ad object from the SDK, store it and show it themselves.
+    /// It decides when a filled ad is shown; the families only request and present it. Standard
+    /// banners are not among them, because the SDK keeps those by zone id.
+    /// </summary>
+    public abstract class TapsellStoredAdsUnit : TapsellAdvertisingUnit
+    {
+        /// <summary>
+        /// When false, an ad is shown as soon as it is filled. When true, it is kept until ShowAd
+        /// is called.
+        /// </summary>
+        public bool holdUntilShow;
+
+        /// <summary>
+        /// True while a filled ad is stored that has neither expired nor been used up by a show.
+        /// </summary>
+        public bool IsAdReady { get; private set; }
+
+        private bool requestInFlight;
+
+        /// <summary>
+        /// Set when a holding unit is asked to show while its request is still running.
+        /// </summary>
+        private bool showWhenFilled;
+
+        protected abstract void RequestFromSdk();
+
+        protected abstract void PresentStoredAd();
+
+        public override void LoadAd()
+        {
+            base.LoadAd();
+
+            SingletonList<TapsellNetwork>.Instance.ShowState = showState;
+            // Set before the request, since a callback may arrive while the call is still running.
+            requestInFlight = true;
+            RequestFromSdk();
+        }
+
+        public override void OnAdLoaded()
+        {
+            base.OnAdLoaded();
+
+            SingletonList<TapsellNetwork>.Instance.ShowState = showState;
+            if (!holdUntilShow || showWhenFilled)
+                ShowAd();
+        }
+
+        /// <summary>
+        /// A holding unit without a ready ad waits for its running request, or reports
+        /// NoAdAvailable when there is none. The show state is left alone in both cases.
+        /// </summary>
+        public override void ShowAd()
+        {
+            if (holdUntilShow && !IsAdReady)
+            {
+                if (requestInFlight)
+                    showWhenFilled = true;
+                else
+                    ReportFailure(ErrorType.NoAdAvailable);
+                return;
+            }
+
+            // Cleared first, so that a ShowAd made while OnAdLoaded runs is not repeated by it.
+            showWhenFilled = false;
+            base.ShowAd();
+
+            SingletonList<TapsellNetwork>.Instance.ShowState = showState;
+            PresentStoredAd();
+        }
+
+        /// <summary>
+        /// Also cancels a show that still waits for its fill. The ad is then held when it arrives.
+        /// </summary>
+        public override void HideAd()
+        {
+            showWhenFilled = false;
+            base.HideAd();
+        }
+
+        /// <summary>
+        /// Called by the families once the filled ad is in their field.
+        /// </summary>
+        protected void AcceptFill()
+        {
+            requestInFlight = false;
+            IsAdReady = true;
+            OnAdLoaded();
+        }
+
+        protected void ReleaseAd()
+        {
+            IsAdReady = false;
+        }
+
+        /// <summary>
+        /// The flags are cleared before the network is told, because its error handling may start
+        /// a new request. An ad held from an earlier fill stays ready.
+        /// </summary>
+        protected override void ReportFailure(ErrorType error)
+        {
+            requestInFlight = false;
+            showWhenFilled = false;
+            base.ReportFailure(error);
+        }
+    }
+
+    public abstract class TapsellVideoAdsUnit : TapsellStoredAdsUnit
     {
         /// <summary>
         /// Passed to requestAd as its cache flag.
@@ -255,8 +388,8 @@
         public TapsellShowOptions showOption;
 
         /// <summary>
-        /// Set by OnAdAvailable or OnExpiring. ShowAd passes it to showAd, so it must be filled
-        /// before ShowAd runs.
+        /// Set by OnAdAvailable or OnExpiring. PresentStoredAd passes it to showAd. Only a holding
+        /// unit checks that it is ready, so other units must be filled before ShowAd runs.
         /// </summary>
         protected TapsellAd tapsellAd;
 
@@ -266,34 +399,17 @@
             showOption = new TapsellShowOptions();
         }
 
-        public override void HideAd()
-        {
-            base.HideAd();
-
-        }
-
-        public override void LoadAd()
-        {
-            base.LoadAd();
-
-            SingletonList<TapsellNetwork>.Instance.ShowState = showState;
+        protected override void RequestFromSdk()
+        {
             Tapsell.requestAd(unitKey, cached, OnAdAvailable, OnNoAdAvailable, OnError, OnNoNetwork, OnExpiring);
         }
 
-        public override void OnAdLoaded()
-        {
-            base.OnAdLoaded();
-
-            SingletonList<TapsellNetwork>.Instance.ShowState = showState;
-            ShowAd();
-
-        }
-
-        public override void ShowAd()
-        {
-            base.ShowAd();
-
-            SingletonList<TapsellNetwork>.Instance.ShowState = showState;
+        /// <summary>
+        /// A full-screen ad counts as used up by one show, so it is released here.
+        /// </summary>
+        protected override void PresentStoredAd()
+        {
+            ReleaseAd();
             Tapsell.showAd(tapsellAd, showOption);
         }
 
@@ -301,10 +417,10 @@
         {
             Debug.Log("Action: onAdAvailableAction");
 
-            // Stored before OnAdLoaded because that call goes straight to ShowAd, which reads this
-            // field.
+            // Stored before AcceptFill because that call may go straight on to show the ad, which
+            // reads this field.
             this.tapsellAd = tapsellAd;
-            OnAdLoaded();
+            AcceptFill();
             SingletonList<TapsellNetwork>.Instance.ShowState = showState;
 
         }
@@ -315,22 +431,25 @@
             Debug.Log("Action: onExpiringAction");
 
             this.tapsellAd = tapsellAd;
-            // The expiring ad replaces the stored one, and the unit is marked OnError before the
-            // network is told.
+            // The expiring ad replaces the stored one and is no longer ready, so a holding unit
+            // will not show it. The unit is marked OnError before the network is told. A newer
+            // request may be running, so its flags are left alone.
+            ReleaseAd();
             showState = ShowState.OnError;
             SingletonList<TapsellNetwork>.Instance.OnError(this, ErrorType.Expiring);
         }
 
     }
 
-    public abstract class TapsellNativeAdsUnit : TapsellAdvertisingUnit
+    public abstract class TapsellNativeAdsUnit : TapsellStoredAdsUnit
     {
         
         public TapsellNativeAdsArea adsArea;
 
         /// <summary>
-        /// Stays null until OnAdRequestFilled. ShowAd dereferences it, so showing before a fill
-        /// throws.
+        /// Stays null until OnAdRequestFilled. PresentStoredAd dereferences it, so showing before a
+        /// fill throws unless the unit holds its ads. It stays ready after a show, so a hidden
+        /// panel can be shown again.
         /// </summary>
         protected TapsellNativeBannerAd tapsellNativeBannerAd = null;
 
@@ -340,19 +459,13 @@
 
         }
 
-        public override void LoadAd()
-        {
-            base.LoadAd();
-
-            SingletonList<TapsellNetwork>.Instance.ShowState = showState;
+        protected override void RequestFromSdk()
+        {
             Tapsell.requestNativeBannerAd(adsArea, unitKey, OnAdRequestFilled, OnNoAdAvailable, OnError, OnNoNetwork);
         }
 
-        public override void ShowAd()
-        {
-            base.ShowAd();
-
-            SingletonList<TapsellNetwork>.Instance.ShowState = showState;
+        protected override void PresentStoredAd()
+        {
             adsArea.SetTapsellNativeAdsAreaData(tapsellNativeBannerAd);
             adsArea.ShowNativeAd();
             // onShown tells the SDK the ad was displayed, and the unit then reports OnClosed at
@@ -370,19 +483,12 @@
         }
 
 
-        public override void OnAdLoaded()
-        {
-            base.OnAdLoaded();
-            SingletonList<TapsellNetwork>.Instance.ShowState = showState;
-            ShowAd();
-        }
-
         public void OnAdRequestFilled(TapsellNativeBannerAd tapsellNativeAd)
         {
             Debug.Log("Action: onAdRequestFilledAction");
 
             tapsellNativeBannerAd = tapsellNativeAd;
-            OnAdLoaded();
+            AcceptFill();
         }
 
 
